The profit and loss statement prints a line for every group in the tree, even when the group and everything under it closes at zero. With a broad chart of groups, those lines push the real figures apart and make the statement hard to read. Let the reader press F8 in the grid to leave such groups out and press it again to bring them back, in both the plain and the trading layout. A group whose contents merely cancel out must stay. While groups are left out, the statement should say so. It opens showing everything, as it does today.

ExpandGroup writes one line per group, and its own comment says that a group gets a row even when its closing balance is zero, unlike accounts in ListAccounts. So the two kinds of line follow different rules: an idle account disappears, while an idle group stays and shows a zero. Nothing at the top of ExpandGroup lets the reader choose. The method reads the group id and the closing balance and carries on, whatever that balance is.

The full listing still has its uses, for instance when someone checks that every group is in its proper place. That is why I do not want to change the rule outright. The window should open exactly as it does now, and leaving groups out should be a choice. I keep that choice in a public field next to Started, with false as its default. FinancialStatements creates the window and sets only Params, so it keeps getting the complete statement without being touched.

The obvious control would be another check box, but that would need a change to the window's markup as well as to this class. ProcessKey already receives keys from the grid and decides which ones it consumes, so a key fits there naturally. I choose F8 because a letter could plausibly clash with typing or searching in the grid. Whether the grid already gives F8 a meaning of its own still has to be checked, since returning true takes the key away from it.

The tempting test is to skip any group whose CLOSING is zero, and that is wrong for this report. A group can hold one account at 250 and another at -250 and close at exactly zero. Dropping it would also drop its accounts, which are real figures that the reader may have asked to see. So a group counts as empty only if its own balance is zero, every account directly in it is zero, and every subgroup is empty by the same rule.

Take a group that closes at 0 with one account at 0 and no subgroups. Today ExpandGroup reads 0 into Closing and goes on to give it a line. With the option on, IsEmptyGroup finds no figure anywhere, returns true, and ExpandGroup returns before it does anything else. With the option off, the first half of the condition is false, so IsEmptyGroup is never called and the method continues with the same statements as now.

Now take the group with accounts at 250 and -250. Its own CLOSING is 0, so the first check does not settle the matter. The loop over the accounts meets 250, returns false, and the group keeps its line. I want that answer even when the accounts themselves are not being listed. Otherwise the set of groups on the page would depend on an unrelated setting, and a group could come and go for a reason the reader has no way to guess.

The check belongs at the very start of ExpandGroup, before a row is requested. Skipping later would leave a blank half-line on one side of the statement, because requesting a row probably moves that side's cursor. Returning early is also safe for the levels below: if a group is empty by this definition, all its descendants are empty too, so no nested figure is lost. The sums cannot shift either, because a skipped group has a closing balance of zero and would have contributed nothing.

A statement with lines missing should say that they are missing, particularly once it is printed or read by someone who did not press the key. I considered putting this in the caption under the title, but I would then depend on how that caption behaves when it is set a second time. A plain line below the final total is simpler. It comes from GetNewRow like the other summary lines, with one blank row above it to set it apart from the total.

Both layouts finish with the same kind of highlighted total row, so each of them needs the note as its last step. I put the condition inside the small helper, not at the two call sites, so the layouts cannot drift apart. The wording describes the setting and gives no number. Skipping a parent silently covers its subgroups, so a count would need explaining. The line also shows that the key worked when no group happened to be empty.

Pressing F8 flips the field and calls DrawReport, which is the existing way to rebuild the statement, so I need no second path for choosing the layout. One side effect is worth knowing: if the reader has changed another option on the window and not yet refreshed, the redraw probably picks that up as well. I find that acceptable, since the key asks for a fresh statement. The rebuild now happens while the grid is still delivering a key, and that should be tried by hand.

The cost is modest. With the option off there is only a boolean test per group. With it on, most groups with a balance are answered by the first comparison. Only zero groups lead to a scan of the accounts and the group table, and that scan stops at the first figure it meets. An empty branch under a group with a balance is examined once and then left, because ExpandGroup does not descend into it. Building an index of groups and accounts would add more code than this report justifies.

A test should build a small tree with one truly empty group, one group whose accounts cancel out, and one zero parent above a subgroup with a balance. With the option on, only the first should lose its line, and the totals should match those with it off. Both layouts should end with the note when the option is on and with the total when it is off. Finally, pressing F8 twice should give back the same rows as at the start, and Enter should behave as before.

@@ -6,7 +6,8 @@
  * table with BuildPandL or BuildTradingPandL and resets the grid. All builders share the
  * LeftRow/RightRow cursors and LeftTotal/RightTotal sums, which GetNewLeftRow, GetNewRightRow,
  * ExpandGroup and ListAccounts advance, so each section resets them before it starts. Pressing
- * Enter opens a modal Schedule for a group row or a Ledger for an account row.
+ * Enter opens a modal Schedule for a group row or a Ledger for an account row; pressing F8 leaves
+ * groups without a balance out of the statement or brings them back.
  */
 using Microsoft.Win32;
 using System;
@@ -62,6 +63,12 @@
         /// <summary>Becomes true when the window has been drawn</summary>
         public bool Started = false;
 
+        /// <summary>
+        /// When true, groups that close at zero together with everything below them get no row. F8
+        /// switches it while the window is open; a caller may also set it before the window loads.
+        /// </summary>
+        public bool HideEmptyGroups = false;
+
         /// <summary>Constructor</summary>
         public BasicPandL()
         {
@@ -372,6 +379,7 @@
             R["RNAME"] = "T O T A L";
             R["RAMOUNT"] = RightTotal;
             R["HIGHLIGHT"] = "Y";
+            AddEmptyGroupsNote();
         }
 
         /// <summary>Get a row on the left part of the grid</summary>
@@ -443,8 +451,14 @@
         public void ExpandGroup(DataRow G, string Part, string Side, int Level)
         {
             int FinGroup = (int)G["FINGROUP"];
-            // Each group gets a row even when its closing balance is zero, unlike accounts in
-            // ListAccounts.
+            // The check comes before any row is taken, so a skipped group leaves no gap; its zero
+            // balance would not have changed the side total.
+            if (HideEmptyGroups && IsEmptyGroup(G))
+            {
+                return;
+            }
+            // Unless empty groups are hidden, each group gets a row even when its closing balance
+            // is zero, unlike accounts in ListAccounts.
             decimal Closing = (decimal)G["CLOSING"];
             string prefix = GetPrefix(Level);
             DataRow R = null;
@@ -514,6 +528,46 @@
                 {
                     ExpandGroup(SubGroup, Part, Side, Level);
                 }
+            }
+        }
+
+        /// <summary>Check whether a group and everything below it close at zero</summary>
+        /// <param name="G">A group</param>
+        public bool IsEmptyGroup(DataRow G)
+        {
+            if ((decimal)G["CLOSING"] != 0)
+            {
+                return false;
+            }
+            // A zero balance can come from figures that cancel out, e.g. accounts of 250 and -250,
+            // so the accounts and subgroups are checked as well.
+            int FinGroup = (int)G["FINGROUP"];
+            foreach (DataRow A in Params.Accounts.Rows)
+            {
+                if ((int)A["FINGROUP"] == FinGroup && (decimal)A["CLOSING"] != 0)
+                {
+                    return false;
+                }
+            }
+            foreach (DataRow SubGroup in Params.Groups.Rows)
+            {
+                if ((int)SubGroup["PARENT"] == FinGroup && !IsEmptyGroup(SubGroup))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Say below the statement that empty groups are left out</summary>
+        private void AddEmptyGroupsNote()
+        {
+            if (HideEmptyGroups)
+            {
+                // The first row only leaves a blank spacer under the total.
+                DataRow R = GetNewRow();
+                R = GetNewRow();
+                R["LNAME"] = "Groups without a balance are left out";
             }
         }
 
@@ -791,6 +845,7 @@
             R["RNAME"] = "T O T A L";
             R["RAMOUNT"] = RightTotal;
             R["HIGHLIGHT"] = "Y";
+            AddEmptyGroupsNote();
         }
 
         /// <summary>Define the data grid</summary>
@@ -929,8 +984,15 @@
         public bool ProcessKey(DGrid Grid, Key Key)
         {
             bool Done = false;
-            // Only Enter is handled; it returns true, even when nothing opens, and every other key
-            // returns false for the grid to handle.
+            // Only F8 and Enter are handled; both return true, Enter even when nothing opens, and
+            // every other key returns false for the grid to handle.
+            if (Key == Key.F8)
+            {
+                // The groups are filtered while the rows are built, so the report is redrawn.
+                HideEmptyGroups = !HideEmptyGroups;
+                DrawReport();
+                Done = true;
+            }
             if (Key == Key.Enter)
             {
                 if (BasicPandLGrid.HasRows())
